Props appear and vanish in a single frame. When an emote starts, a full-size sword, chair or companion pops into existence. When the pair is dropped from the list, the object is destroyed at once, even mid-hop or mid-squash. The abrupt change is jarring next to the rest of the motion, which is smoothed throughout: hops, squashes, breathing and flicker. A new prop should grow in from nothing over a short moment. A prop whose pair has gone should shrink away where it stands before it is destroyed. Its outline should shrink with it so no thick rim is left hanging in the air.

Today the removal pass in Update gathers every held pair that is no longer listed, or whose dancer has been destroyed, into gone. For each one it calls UnityEngine.Object.Destroy on the object, restores the squashed model scale, drops the frozen hopper height from steady, and removes the key from held. Creation goes through Create, which builds the object at full strength. The first placement in the same frame then sets the full scale. So the prop goes from nothing to its whole size in one frame, and back again in one frame. Every placement path ends in Finish, which is the single place all paths share after position and scale are set. That makes Finish the natural hook for a grow-in.

For the grow-in, I take the age from h.born, which Create already stamps with Time.time. Finish computes Mathf.SmoothStep(0, 1, age / GrowTime). SmoothStep clamps its third argument, so past GrowTime the factor is exactly 1, and I skip the multiply when it is 1. Multiplying localScale inside Finish works for every path at once. The seat path, the companion with its squash and breathing, the hopper, the head rider and the held bone path have all written their own scale before calling Finish. Scaling the whole vector keeps any squash proportions intact. The alternative is threading a factor into each of the five scale computations. That spreads the same idea over five places and invites one to be missed.

The outline needs the same treatment. Finish writes OutlinePerHeight × height as a world-space width. If the mesh is at a tenth of its size but the outline stays at full width, the prop starts as a blob of outline colour. So the written width becomes OutlinePerHeight × height × grow. I keep that value on the Held, because the shrink-out needs the width that was actually last written, not the full-size one. A prop can leave while it is still growing. Its captured scale already carries the partial growth, so the outline has to match.

For the shrink-out, the removal loop no longer destroys the object. It stamps the Held with the time it left and with its current localScale, then hands it to a new list of leaving props. The model scale restore, the steady removal and held.Remove stay as they are. So the dancer's own model is unsquashed at once, and the frozen height is dropped at once. Because the Held leaves the held dictionary, RendererFor no longer returns a vanishing prop. LandedOn and the hopper's Top no longer treat it as a live companion either. Afterimages asks RendererFor for the prop renderer, so a prop on its way out simply stops being ghosted, which I think is right.

A new Shrink step runs right after gone.Clear. It walks the leaving list backwards so it can remove entries in place. For each entry it computes t = (Time.time − left) / ShrinkTime. Once t reaches 1, or if something else, such as a scene change, has already destroyed the object, it destroys what remains and drops the entry. Otherwise it sets localScale to the captured scale times 1 − SmoothStep(0, 1, t). It writes the stored outline width times the same factor through the Held's own block, and pushes the block to the renderer. Flutter and outline colour stay in the block as Finish last left them, so the shader look does not change as it shrinks.

The leaving prop stays exactly where it was last placed, and it no longer follows the dancer. I considered keeping the placement paths running for leaving props. That would need the dancer and body, which may already be destroyed; a destroyed dancer is one of the reasons a pair is dropped. With ShrinkTime at 0.2 s the drift is barely noticeable, and it avoids touching a dead BoneMapper.

Another option is to reuse a shrinking object if its pair comes back before it vanishes. I leave that out. The pair gets a fresh Held from Create, which grows in, while the old one finishes shrinking beside it for at most 0.2 s. Reclaiming would mean matching leaving entries by key and reversing the shrink midway. That adds state for a case that only lasts a fraction of a second.

Some numbers show the effect. Take a Sword on a 1.8 tall dancer. Its z extent is 0.8625 × 1.8 = 1.5525, and its outline is 0.0065 × 1.8 = 0.0117. Today both are shown at full value on the very first frame. With the change, at creation the factor is SmoothStep(0, 1, 0) = 0, so scale and outline are zero. At 0.1 s the factor is SmoothStep of 0.5, which is 0.5, so the blade shows 0.776 long with a 0.00585 outline. From 0.2 s on it is the full 1.5525 and 0.0117, exactly as today.

On removal, at 0.05 s after leaving, t is 0.25. SmoothStep gives 0.0625 × 2.5 = 0.15625, so the sword is at 0.84375 of its last scale. At 0.2 s it is destroyed. Today it would have been destroyed in the same frame it was dropped.

The hopper interacts with growing companions. HopOnHeads reads a companion's landing point through otherHeld.go.transform.TransformPoint, which includes the companion's scale. For the first 0.2 s the companions are small, so the point the hopper aims at while leaving the dancer's head is lower than it will be. With hopBeat 0.41379312 the hold is about 0.083 s and the cycle 0.48 s. The smoothed flight barely moves before the companions reach full size, so by the landing at 0.48 s the target is the settled one. The steady height and the head top scan do not look at prop transforms, so the growth cannot leak into DancerHeight.

Zero scale on the first frame is harmless for a MeshRenderer: it draws nothing. TransformPoint on a zero-scale companion just returns its origin, which HopOnHeads only uses while the hopper is still waiting on the dancer's head.

Beyond the code, the comments have to follow. The file header says Update destroys gone pairs, the Held summary says go is destroyed when the pair leaves, and the Update summary says pairs are torn down. The Finish summary says it only copies the layer and writes properties, so it needs to mention the growth. All of these become slightly false and need rewording. I add GrowTime and ShrinkTime as constants beside the others, the three Held fields, and the leaving list next to gone.

This relies on Update being called every frame, even with an empty holding list. Probably the plugin does that. Otherwise a prop that leaves when the last emote ends would sit frozen mid-shrink until the next call. That still has to be checked.

A test should pin down several things. A prop's scale is zero on its creation frame, half at GrowTime / 2, and exactly the path's own scale from GrowTime on. The written outline width follows the same factor. After its pair leaves, the object is still alive and unchanged on that frame, is destroyed after ShrinkTime, and is never returned by RendererFor in between. The dancer's model scale is restored on the leaving frame, not after the shrink.

@@ -1,11 +1,12 @@
 /*
  * Builds, places and scales mesh props around dancing characters every frame. Load fills each Prop
  * in all with its mesh and material from an asset bundle; Update is then called with the current
- * (dancer, prop) pairs. Update keeps one Held object per pair in a shared dictionary, destroys
- * those whose pair has gone, and sends each remaining prop down one placement path: set under the
- * hips as a seat, standing beside the dancer as a companion, hopping between heads, riding on the
- * head, or held at a bone. Every path scales the prop from an estimated dancer height and ends in
- * Finish, which pushes outline and flutter values into the renderer's property block. The hopper
+ * (dancer, prop) pairs. Update keeps one Held object per pair in a shared dictionary, shrinks
+ * away and then destroys those whose pair has gone, and sends each remaining prop down one
+ * placement path: set under the hips as a seat, standing beside the dancer as a companion, hopping
+ * between heads, riding on the head, or held at a bone. Every path scales the prop from an
+ * estimated dancer height and ends in Finish, which grows a new prop in over its first moments and
+ * pushes outline and flutter values into the renderer's property block. The hopper
  * and the companions it lands on share timing through Hop, and the hopper squashes the dancer's
  * own model, whose first scale is put back when the pair goes away.
  */
@@ -35,6 +36,13 @@
     private const float SeatPerHipWidth = 3.8f;
     private const float SeatBelowHips = 0.05f;
     private const float BackBehindChest = 0.1f;
+    /// <summary>
+    /// A new prop grows from nothing to full size over GrowTime seconds, and a prop whose pair has
+    /// gone shrinks back to nothing over ShrinkTime seconds before it is destroyed; both follow a
+    /// smoothstep, so at the halfway point the prop is at half size.
+    /// </summary>
+    private const float GrowTime = 0.2f;
+    private const float ShrinkTime = 0.2f;
 
     /// <summary>
     /// Scratch mesh reused by every SkinnedMeshRenderer bake in HeadTop, created on first use.
@@ -106,8 +114,9 @@
     }
 
     /// <summary>
-    /// Per (dancer, prop) state owned by the held dictionary; go is created by Create and destroyed
-    /// when the pair leaves the list passed to Update.
+    /// Per (dancer, prop) state owned by the held dictionary; go is created by Create, and when the
+    /// pair leaves the list passed to Update the Held moves to leaving, where go shrinks away
+    /// before it is destroyed.
     /// </summary>
     private sealed class Held
     {
@@ -136,6 +145,17 @@
         /// </summary>
         public Transform model;
         public Vector3 modelScale;
+        /// <summary>
+        /// Outline width Finish last wrote, growth included, kept so the outline can shrink along
+        /// with the prop.
+        /// </summary>
+        public float outline;
+        /// <summary>
+        /// Time.time when the pair left, and the scale the prop had then, which Shrink scales
+        /// down from.
+        /// </summary>
+        public float left;
+        public Vector3 leftScale;
     }
 
     /// <summary>
@@ -203,7 +223,8 @@
 
     /// <summary>
     /// holding is the full list of (dancer, prop) pairs that should show this frame; any held pair
-    /// not in it is torn down first, then every listed pair is created if needed and placed.
+    /// not in it is torn down first and its prop handed over to shrink away, then props already
+    /// shrinking are advanced, then every listed pair is created if needed and placed.
     /// </summary>
     public static void Update(List<(BoneMapper, Prop)> holding)
     {
@@ -222,7 +243,11 @@
             Held old = held[key];
             if (old.go)
             {
-                UnityEngine.Object.Destroy(old.go);
+                // The object is not destroyed yet: it stays where it was last placed and Shrink
+                // scales it down to nothing first.
+                old.left = Time.time;
+                old.leftScale = old.go.transform.localScale;
+                leaving.Add(old);
             }
             if (old.model)
             {
@@ -237,6 +262,7 @@
             held.Remove(key);
         }
         gone.Clear();
+        Shrink();
 
         foreach ((BoneMapper mapper, Prop prop) in holding)
         {
@@ -339,6 +365,33 @@
                 h.go.transform.localScale = Vector3.one * (flicker * prop.lengthPerHeight * height / length);
                 Finish(h, body, prop, height);
             }
+        }
+    }
+
+    /// <summary>
+    /// Scales every prop whose pair has gone down toward nothing, together with its outline, and
+    /// destroys it once ShrinkTime has passed; an object something else already destroyed is just
+    /// dropped.
+    /// </summary>
+    private static void Shrink()
+    {
+        for (int i = leaving.Count - 1; i >= 0; i--)
+        {
+            Held h = leaving[i];
+            float t = (Time.time - h.left) / ShrinkTime;
+            if (!h.go || t >= 1f)
+            {
+                if (h.go)
+                {
+                    UnityEngine.Object.Destroy(h.go);
+                }
+                leaving.RemoveAt(i);
+                continue;
+            }
+            float size = 1f - Mathf.SmoothStep(0f, 1f, t);
+            h.go.transform.localScale = h.leftScale * size;
+            h.block.SetFloat(outlineId, h.outline * size);
+            h.renderer.SetPropertyBlock(h.block);
         }
     }
 
@@ -620,14 +673,22 @@
     }
 
     /// <summary>
-    /// Called last by each placement path, after position and scale are set: copies the model's
-    /// render layer (0 without a model) and writes outline width, flutter and outline colour
-    /// through the Held's own property block, so the shared material is left as is.
+    /// Called last by each placement path, after position and scale are set: scales a prop younger
+    /// than GrowTime down by its growth so far, copies the model's render layer (0 without a model)
+    /// and writes outline width, which shrinks with the growth, flutter and outline colour through
+    /// the Held's own property block, so the shared material is left as is.
     /// </summary>
     private static void Finish(Held h, CharacterBody body, Prop prop, float height)
     {
+        // SmoothStep clamps, so from GrowTime on the factor is exactly 1 and nothing is rescaled.
+        float grow = Mathf.SmoothStep(0f, 1f, (Time.time - h.born) / GrowTime);
+        if (grow < 1f)
+        {
+            h.go.transform.localScale *= grow;
+        }
         h.go.layer = body.modelLocator && body.modelLocator.modelTransform ? body.modelLocator.modelTransform.gameObject.layer : 0;
-        h.block.SetFloat(outlineId, OutlinePerHeight * height);
+        h.outline = OutlinePerHeight * height * grow;
+        h.block.SetFloat(outlineId, h.outline);
         if (prop.flutter > 0f)
         {
             h.block.SetFloat(flutterId, prop.flutter * prop.mesh.bounds.size.z);
@@ -941,6 +1002,11 @@
         /// Scratch list for the removal pass in Update, emptied after each use.
         /// </summary>
         private static readonly List<(BoneMapper, Prop)> gone = new List<(BoneMapper, Prop)>();
+        /// <summary>
+        /// Held props whose pair has gone, still shrinking; Shrink destroys each one and drops it
+        /// from here once it has vanished.
+        /// </summary>
+        private static readonly List<Held> leaving = new List<Held>();
         private static readonly int outlineId = Shader.PropertyToID("_OutlineWorld");
         private static readonly int flutterId = Shader.PropertyToID("_FlutterAmp");
         private static readonly int outlineColorId = Shader.PropertyToID("_OutlineColor");
